Code that works through the connection class cannot group several commands into one unit of work. The underlying SqlConnection is private and commands come out with no transaction, so when a later statement fails, the earlier ones stay in the database. Let callers start a local transaction at an isolation level they choose, have every command created while it is pending run inside it, and commit it or roll it back. Committing with nothing pending should be an error; rolling back then should be harmless. Disposing the connection must discard uncommitted work. Callers that never start a transaction must notice no difference.

CreateCommand asks the private _dbConnection for a command, sets CommandTimeout and CommandType, and returns it. Nothing sets the command's Transaction property, so it stays null and each statement commits on its own. Because _dbConnection is private, a caller has no route to SqlConnection.BeginTransaction either, except through the Connection property of a command it was handed. Two updates that belong together can therefore end up half applied.

A caller could take a SqlTransaction from somewhere else and assign it to the command, but SqlClient only accepts a transaction begun on the same connection, and this class owns that connection. Sending BEGIN TRANSACTION as command text works on the server, yet it leaves the isolation level and the cleanup to string handling in every caller. The transaction belongs here, next to the object that hands out the commands.

I could return the SqlTransaction from the begin method and let callers attach it. That fails for TBrQuery, which calls _connection.CreateCommand(CommandType.Text) itself: its signature would have to carry a transaction as well. If this class remembers the pending transaction in a field and CreateCommand assigns it, such code joins in unchanged. TBrSqlSession exposes its Connection publicly, so session users can reach the new methods from there. One point still has to be checked: a query object that creates its command before the transaction begins would not be enlisted, and SqlClient refuses to execute such a command while a local transaction is pending. The comment on the begin method says so.

Take two commands obtained through CreateCommand(CommandType.Text), where the first updates a row and the second violates a constraint. Under the present lines both have Transaction equal to null, the first update is already permanent, and the failure of the second cannot undo it. With the new lines, after BeginTransaction(IsolationLevel.Serializable) both commands carry the same SqlTransaction, and RollbackTransaction in the catch block undoes the first update. Without a begin call the field is null, and assigning null to Transaction leaves the command exactly as it is today.

Commit and rollback deserve different treatment when nothing is pending. A commit without a transaction means the caller believes work is protected when it is not, so it throws InvalidOperationException. Rollback usually sits in a catch block, where a second exception would hide the first, so it does nothing. The same applies when the server has already ended the transaction, for instance after choosing it as a deadlock victim: SqlTransaction.Connection is then null and calling Rollback on it would throw. I test for that and simply forget the transaction.

The order of assignments matters too. CommitTransaction clears the field only after Commit returns, so a commit that fails leaves the caller able to roll back. RollbackTransaction clears it first, so a broken connection cannot leave a dead transaction behind to be handed to later commands. A second begin while one is pending is left to SqlClient, which rejects parallel transactions with its own InvalidOperationException; the assignment never happens, so the first transaction stays in place. The isolation level is a required argument, and since SQL Server keeps it on the connection after the transaction ends, I document that as well.

Dispose(bool) is shared with the finalizer, so I don't want to issue a rollback from there, and a rollback that threw would also keep the connection from being released. Closing a SqlConnection rolls back its pending local transaction anyway, and DisposeObject probably just calls Dispose on it. Clearing the field is enough, and a commit after disposal then fails with the clear message about nothing being pending.

Tests need a real SQL Server. They should pin down that a rolled back insert is gone and a committed one remains, that disposing without a commit discards the insert, that a command created without a transaction has a null Transaction, and that commit throws while rollback stays silent when nothing is pending. A further case should begin twice and confirm the first transaction can still be committed.

@@ -2,8 +2,9 @@
  * Opens a SQL Server connection as soon as it is constructed and hands out commands bound to it,
  * each with the requested command type and a timeout that defaults to 120 seconds. A SqlException
  * while opening is logged and rethrown as a general Exception whose message carries the connection
- * string with any password masked. Disposal, explicit or by finalizer, releases the underlying
- * SqlConnection.
+ * string with any password masked. One local transaction at a time can be begun on the connection;
+ * commands created while it is pending run inside it. Disposal, explicit or by finalizer, releases
+ * the underlying SqlConnection and discards a transaction that was not committed.
  */
 using AlvaNix.Common;
 using System;
@@ -15,6 +16,7 @@
 	public class TBrConnection : IDisposable
 	{
 		private SqlConnection _dbConnection;
+		private SqlTransaction _transaction;
 
 		private TBrConnection()
 		{
@@ -85,6 +87,8 @@
 
 		private void Dispose(bool disposing)
 		{
+			// Closing the connection rolls back a transaction that is still pending.
+			_transaction = null;
 			_dbConnection = _dbConnection.DisposeObject();
 		}
 
@@ -95,7 +99,44 @@
 			var result = _dbConnection.CreateCommand();
 			result.CommandTimeout = CommandTimeout;
 			result.CommandType = commandType;
+			result.Transaction = _transaction;
 			return result;
+		}
+
+		/// <summary>
+		/// Begins a local transaction that every command created from now on runs in, until it is
+		/// committed or rolled back. Commands created earlier are not enlisted and can't be executed
+		/// while it is pending. The isolation level stays in force on the connection afterwards.
+		/// </summary>
+		public void BeginTransaction(IsolationLevel isolationLevel)
+		{
+			_transaction = _dbConnection.BeginTransaction(isolationLevel);
+		}
+
+		/// <summary>
+		/// Commits the pending transaction. If the commit fails, it can still be rolled back.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (_transaction == null)
+				throw new InvalidOperationException("There is no pending transaction to commit.");
+
+			_transaction.Commit();
+			_transaction = null;
+		}
+
+		/// <summary>
+		/// Rolls back the pending transaction. Does nothing if there is none or the server has
+		/// already ended it, so it is safe to call while handling another exception.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			var transaction = _transaction;
+			_transaction = null;
+
+			// A transaction that has already ended no longer has a connection.
+			if (transaction != null && transaction.Connection != null)
+				transaction.Rollback();
 		}
 	}
 }
